The drop-down always starts on the first entry of its list, and callers can only react to what the user picks. A page that edits saved data, such as a stored country, currency or contact reason, has no way to show the value already on record. I want a way to preselect an entry by its source key, with a clear sign when that key cannot be shown.

Today the control fills `PickerItems` with display strings from the chosen `PickerItemsSource` map, either when `PickerSourceType` changes or when `Refresh` runs. `Refresh` then forces `_picker.SelectedIndex = 0` and calls `OnSelectItem` directly. Keys exist only inside the source dictionaries. `OnSelectItem` gets a key back by matching the selected text against the dictionary and passes it out through `OnPickerSelect`. Callers cast that key to `eOrderType` for order types, to `int` for contact reasons, and to `string` for countries. So keys flow outward but never inward. A caller holding a stored key would have to know the display text and reach the private `_picker`, which it cannot do. The control needs a public way to go from key to selection.

I'll add a public `SelectByKey(object key)` that returns a bool. It finds the entry whose key equals the given one in the current source, looks up the entry's display text in `PickerItems`, and sets `_picker.SelectedIndex` to that position. Going through the index means the normal `SelectedIndexChanged` path runs. The right label updates and subscribers get the same `PickerSelect` they would get from a user tap. If the index is already the target, no change event fires. In that case I call `OnSelectItem(_picker, null)` directly, which is the same technique `Refresh` uses, so the label and event are always brought in line.

The type-to-dictionary choice already appears in three if-chains. Rather than add a fourth inline, I'll put it in a small private `CurrentSource()` that returns the dictionary as `IEnumerable<KeyValuePair<object, string>>`, or null for any other type. The existing `foreach (KeyValuePair<object, string> item in PickerItemsSource.OrderTypes)` and the `SingleOrDefault` calls assigned to a `KeyValuePair<object, string>` suggest all four maps are probably keyed by `object`, so this return type should fit. I'm leaving the existing chains as they are so nothing else moves.

Several cases need care. Keys are compared with `Equals`, so a boxed int matches a boxed int of the same value and strings compare by content. Since the maps are dictionaries, a default match has a null key, and that means "not found". An entry can also exist in the source but be missing from the list: after `Refresh(true)` the video order type is left out, so `IndexOf` gives -1. In both cases the method returns false and the current selection stays. An unsupported `PickerSourceType` gives a null source and also returns false. Tests should cover four things: a known key moves the label and raises `OnPickerSelect` with that key, an unknown key returns false, the hidden video type returns false after `Refresh(true)`, and selecting the already-selected key still fires the event once.

For example, take type 2 with the selection on index 0, and the caller passes the key of the second contact reason. Today there is no call for this at all. With the new method, the index moves to 1, the label shows the second reason, and `OnPickerSelect` delivers that key as a boxed int. With type 1 after `Refresh(true)`, passing `eOrderType.VIDEO` returns false and the first entry stays selected.

@@ -193,6 +193,32 @@
             OnSelectItem(_picker, null);
         }
 
+        /// <summary>
+        /// Selects the entry whose key in the current source equals the given key, so a page can
+        /// show a stored value. Returns false, leaving the selection as it is, when the key is
+        /// unknown or its entry is not in the list (for example the video type after
+        /// Refresh(true)).
+        /// </summary>
+        public bool SelectByKey(object key)
+        {
+            IEnumerable<KeyValuePair<object, string>> source = CurrentSource();
+            if (source == null)
+                return false;
+            KeyValuePair<object, string> match = source.FirstOrDefault(v => Equals(v.Key, key));
+            if (match.Key == null)
+                return false;
+            int index = PickerItems.IndexOf(match.Value);
+            if (index < 0)
+                return false;
+            // The same index raises no change event, so the label and OnPickerSelect are brought
+            // in line directly, as Refresh does.
+            if (_picker.SelectedIndex == index)
+                OnSelectItem(_picker, null);
+            else
+                _picker.SelectedIndex = index;
+            return true;
+        }
+
         void OnSelectItem(object sender, System.EventArgs e)
         {
             var picker = sender as Picker;
@@ -234,6 +260,22 @@
         {
             if (_picker != null)
                 _picker.Focus();
+        }
+
+        /// <summary>
+        /// The dictionary behind the current PickerSourceType, or null for any other type.
+        /// </summary>
+        IEnumerable<KeyValuePair<object, string>> CurrentSource()
+        {
+            if (this.PickerSourceType == 1)
+                return PickerItemsSource.OrderTypes;
+            else if (this.PickerSourceType == 2)
+                return PickerItemsSource.ContactUsTypes;
+            else if (this.PickerSourceType == 3)
+                return PickerItemsSource.Countries;
+            else if (this.PickerSourceType == 4)
+                return PickerItemsSource.Currency;
+            return null;
         }
     }
     /// <summary>
